The retreat hall can only tell a player how long a retreat lasts once a disciple already sits in a slot, and choosing who should fill the empty slots is left entirely to hand work. We want the hall to propose a filling for all empty slots at once. It should favour the shortest retreats, give each proposed disciple's duration in seconds, respect an optional limit on how long a retreat may last, and say where a given number of pills is best used. Asking for a proposal must change nothing, and existing durations must stay as they are.

The duration of a retreat is worked out in exactly one place today, inside ClosedNeedtime. That method takes a slot number, and the calculation sits in the branch where the slot's role is not null. The arithmetic itself needs only the disciple's jj and whether a pill is used. So the hall holds the knowledge required to compare disciples, but nobody can get at it for a disciple who has not been placed yet. An empty slot goes to the else branch and gives no real duration.

That is the cause of the gap. A player with free slots wants to know who to send, and that question comes before placement. The service fills closedNeedTime from ClosedNeedtime with a slot index, which is fine once a disciple is chosen, but it is no help in choosing. A screen that wanted to preview a time would have to put the disciple into ClosedRoleDic first and take them out again, or copy the formula. Neither is acceptable.

The first step is therefore to let the formula work on a disciple directly. I move the lookup in TupoVODic, the multiplication by 60 and the halving for a pill into GetRetreatNeedtime, and ClosedNeedtime hands its role and flag to it. The expression is the same, so an occupied slot yields what it yields now. With a tupo.time of 30, ClosedNeedtime returns 1800 without a pill and 900 with one under the present lines, and it returns those same two numbers afterwards. The difference is that the same 1800 and 900 are available for a disciple who holds no slot.

Next I need to know which slots are free. The retreat screen already walks from 1 to maxIndex and tests for a null value, so I follow the same definition in GetEmptyIndexList: the key exists and the value is null. Walking the numbers, not the dictionary's keys, gives ascending order and never offers a key outside that range. Before initialisation maxIndex is 0, the loop does not run, and the answer is an empty list. I record that on the field, because the proposal relies on it to return early before it touches anything else.

For candidates I start from GetCanRetreatRoleList and leave that method alone, since the hall's screen uses it and its content and order should not shift under a player. The ordered variant applies two further checks. It drops anyone whose isDeath is not -1, because GetClosingDisciple counts only those with -1, and proposing someone the hall would not count afterwards makes no sense. It also drops anyone who is already a value in ClosedRoleDic, so a disciple cannot be proposed for a second slot whatever their other fields say.

The order is shortest retreat first. I considered List.Sort with a comparison, but it is not stable, and two disciples with equal durations could then swap places for no reason the player can see. Inserting each disciple behind those with an equal or shorter time keeps ties in the order the candidate list gives. The cost is quadratic in the number of candidates, which is probably small for a roster of disciples, and each comparison is only a config lookup and a multiplication.

The proposal itself pairs that order with the empty slots. GetRetreatPlan takes the number of pills the player is willing to use and a longest acceptable time in seconds, where zero or less means no limit. I pass a count of pills and not a flag, because one flag for the whole proposal would silently assume a pill for every slot. How many pills the player owns, and whether one kind suits every disciple, is for the caller to settle; that part still has to be checked when a screen is wired up.

Within the limit, a pill is first a means of making a retreat fit. A disciple whose plain time is acceptable takes a slot without one. A disciple whose plain time is too long takes a slot only if a pill is left and the halved time fits. Because the walk goes from shortest to longest, and halving keeps that order, the first disciple who fails both tests proves that nobody later can pass, so the walk stops there. This fills as many slots as the limit and the pills allow.

Pills that remain after that are handed out from the end of the proposal backwards. The longest retreat saves the most time from being halved, so that is where a spare pill is worth most. Entries that needed a pill to fit are already at the end and are skipped, so no entry receives two. One consequence is worth knowing: after this pass the needTime values need not rise from entry to entry, although the slot numbers still do.

Take slots 1 and 3 empty, slot 2 occupied, and candidates whose tupo.time is 30, 120 and 60. With a limit of 3600 and one pill, the order becomes 30, 60, 120. The first goes to slot 1 with 1800. The second has exactly 3600, which is not over the limit, and goes to slot 3. Both slots are then used, so the spare pill goes to the second disciple and brings that entry to 1800. Under the present lines there is nothing to ask for this at all, and the slot method has no duration for slots 1 and 3.

Now take only the candidates with 30 and 120, and the same limit and pill. The first again gets slot 1 with 1800. The second needs 7200, which is over the limit, but 3600 with the pill fits, so slot 3 is filled and the pill is spent. Lower the limit to 3599 and the second no longer fits even with a pill. The proposal then has a single entry, and since the pill was not used up it goes to the first disciple, whose time becomes 900.

I want the result to carry everything a confirmation screen needs, so each entry holds the slot, the disciple, the duration and whether a pill is assumed. A plain dictionary from slot to disciple would be smaller, but the caller would have to work out again which entries got a pill. The proposal writes to neither ClosedRoleDic nor any disciple. Starting a retreat remains the job of the service, which probably has to talk to the server, and this model should not get ahead of it.

One behaviour I keep deliberately is the direct index into TupoVODic. If a disciple's jj had no entry, the lookup would fail for a proposal just as it does for a placed disciple now. Skipping such a disciple quietly would hide a hole in the configuration, and the candidate filter probably keeps such cases out anyway.

A test should pin the unchanged side first: ClosedNeedtime for an occupied slot, with and without a pill. Then it should cover the proposal with no empty slots, with fewer candidates than slots, with equal durations keeping their order, with a time exactly on the limit, with a pill needed to fit, and with a spare pill going to the longest retreat. It should also check that a disciple already in a slot is never proposed, and that the slots are identical before and after the call.

@@ -3,8 +3,9 @@
  * experience bonus the level grants. initFirstData must run first, because it caches the
  * GameModel, GJGModel, ConfigModel and NewRoleModel that the other methods read. It then fills the
  * slots from disciples already in retreat and sets the bonus. The remaining methods filter owned
- * disciples for those in retreat or free to enter it, time a retreat from a disciple's realm, and
- * price the next building level.
+ * disciples for those in retreat or free to enter it, time a retreat from a disciple's realm,
+ * propose who should fill the empty slots, and price the next building level. A proposal only
+ * reads the model; it places nobody.
  */
 using ILRuntimeMVCS;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace HotFix_XXGame.models
 {
+    /// <summary>
+    /// One proposed retreat for an empty slot. needTime is in seconds and already counts the pill.
+    /// </summary>
+    public class RetreatPlanVO
+    {
+        public int index;//闭关位置
+        public RoleVO role;//建议闭关的弟子
+        public int needTime;//闭关所需时间
+        public bool hasDanyao;//是否使用丹药
+    }
+
     public class JLZModel : MVCSModel
     {
         public static string NAME = " JLZModel";
@@ -40,6 +52,9 @@
         /// </summary>
         public float Currentexpadd;
 
+        /// <summary>
+        /// Highest slot number. It is 0 until initFirstData sets it, so no slot counts as empty before.
+        /// </summary>
         public int maxIndex;
 
         public void initFirstData(BuildingCommonInfo toClient_JvlingHallInfo)
@@ -75,6 +90,21 @@
             InitCuurentexpadd();
         }
 
+
+        //获取空闲的闭关位置，从小到大
+        public List<int> GetEmptyIndexList()
+        {
+            List<int> list = new List<int>();
+            for (int i = 1; i <= maxIndex; i++)
+            {
+                RoleVO role = null;
+                if (ClosedRoleDic.TryGetValue(i, out role) && role == null)
+                {
+                    list.Add(i);
+                }
+            }
+            return list;
+        }
 
         //获取现在闭关的弟子
         public List<RoleVO> GetClosingDisciple()
@@ -129,6 +159,31 @@
 
         }
 
+        //获取可以安排闭关的弟子，按闭关所需时间从短到长
+        public List<RoleVO> GetCanRetreatRoleListByTime()
+        {
+            List<RoleVO> sortList = new List<RoleVO>();
+            foreach (RoleVO role in GetCanRetreatRoleList())
+            {
+                // GetClosingDisciple only counts disciples with isDeath -1, and nobody may be
+                // proposed while already holding a slot.
+                if (role.isDeath != -1 || ClosedRoleDic.ContainsValue(role))
+                {
+                    continue;
+                }
+
+                // Inserting behind equal times keeps the order of GetCanRetreatRoleList for ties.
+                int needTime = GetRetreatNeedtime(role, false);
+                int pos = sortList.Count;
+                while (pos > 0 && GetRetreatNeedtime(sortList[pos - 1], false) > needTime)
+                {
+                    pos--;
+                }
+                sortList.Insert(pos, role);
+            }
+            return sortList;
+        }
+
         public void InitCuurentexpadd()
         {
             // expadd is stored as a percentage: an entry of 15 gives 0.15.
@@ -141,15 +196,7 @@
             {
                 if (role != null)
                 {
-                    // The duration comes from the breakthrough config for the disciple's jj, and
-                    // time is multiplied by 60 to return seconds.
-                    var tupo = configModel.TupoVODic[role.jj];
-                    if (hasDanyao)
-                    {
-                        //有丹药
-                        return tupo.time * 60 / 2;
-                    }
-                    return tupo.time * 60;
+                    return GetRetreatNeedtime(role, hasDanyao);
                 }
                 else
                 {
@@ -163,6 +210,77 @@
         }
 
 
+
+        //计算弟子闭关所需时间（秒），弟子不必已在闭关坑中
+        public int GetRetreatNeedtime(RoleVO role, bool hasDanyao)
+        {
+            // The duration comes from the breakthrough config for the disciple's jj, and time is
+            // multiplied by 60 to return seconds.
+            var tupo = configModel.TupoVODic[role.jj];
+            if (hasDanyao)
+            {
+                //有丹药
+                return tupo.time * 60 / 2;
+            }
+            return tupo.time * 60;
+        }
+
+        /// <summary>
+        /// Proposes disciples for the empty slots, shortest retreat first, without placing anyone.
+        /// danyaoNum is the number of pills that may be used, at most one per disciple. maxTime is
+        /// the longest accepted retreat in seconds; 0 or less means no limit.
+        /// </summary>
+        public List<RetreatPlanVO> GetRetreatPlan(int danyaoNum, int maxTime)
+        {
+            List<RetreatPlanVO> planList = new List<RetreatPlanVO>();
+            List<int> emptyList = GetEmptyIndexList();
+            if (emptyList.Count == 0)
+            {
+                return planList;
+            }
+
+            foreach (RoleVO role in GetCanRetreatRoleListByTime())
+            {
+                if (planList.Count >= emptyList.Count)
+                {
+                    break;
+                }
+
+                bool hasDanyao = false;
+                int needTime = GetRetreatNeedtime(role, false);
+                if (maxTime > 0 && needTime > maxTime)
+                {
+                    // Too long without a pill. Everyone after this one takes at least as long, so
+                    // if a pill cannot help here the search is over.
+                    hasDanyao = true;
+                    needTime = GetRetreatNeedtime(role, true);
+                    if (danyaoNum <= 0 || needTime > maxTime)
+                    {
+                        break;
+                    }
+                    danyaoNum--;
+                }
+
+                RetreatPlanVO vo = new RetreatPlanVO();
+                vo.index = emptyList[planList.Count];
+                vo.role = role;
+                vo.needTime = needTime;
+                vo.hasDanyao = hasDanyao;
+                planList.Add(vo);
+            }
+
+            // Spare pills go to the longest retreats, where halving saves the most time.
+            for (int i = planList.Count - 1; i >= 0 && danyaoNum > 0; i--)
+            {
+                if (!planList[i].hasDanyao)
+                {
+                    planList[i].hasDanyao = true;
+                    planList[i].needTime = GetRetreatNeedtime(planList[i].role, true);
+                    danyaoNum--;
+                }
+            }
+            return planList;
+        }
 
         //计算建造所需材料
         public LvupNeedVO needBuildLvup()
